The three body tabs of the GSTR1 validation layout each spell out the same grid settings, and the CGST, SGST and IGST rate columns each repeat the same data type, width and read-only setting. Anyone adjusting the footer, the filter row or the rate format has to find and change three copies, and a missed one leaves the tabs or rates quietly inconsistent. Please have each shared setting stated once. The resulting layout must stay exactly as it is: same tabs, names, addresses, captions, widths, formats and column order.

The layout method builds three body tabs, and each starts with the same sequence: a `BFD` constructed with 1, a `TabName`, `RowDefinitions` 1, `RequiredFooter` 1, `SetDonotShowFilterRow(1)`, an `address` and `RequiredDefaultRow` 0. Only two of those values differ between tabs, the name and the address. The comment above the first tab already says that all three use the same settings, so the sameness is intended. Nothing in the code enforces it, though; it holds only because three blocks happen to agree.

The rate columns show the same pattern at a smaller scale. `GetCGSTRate`, `GetSGSTRate` and `GetIGSTRate` each build a column with `FDataTypes.double6_3`, `IsReadOnly` true and `Width` 75. They differ in `ColumnName` and `Caption` and in nothing else. The summary above the first one speaks for all three when it says the rate columns are 75 wide, which is again a rule written in prose and then copied by hand.

The cost appears when somebody changes a rule. Suppose the footer is to be switched off on the body tabs, or a rate needs a different format. Today that takes three matching changes in each case, and missing one still compiles. The result is a screen where one tab behaves differently from its neighbours, or where the IGST rate is formatted unlike the CGST rate beside it. That is a slow kind of mistake to notice, because each block looks correct when read alone.

So I want one place that knows what a body tab looks like and one place that knows what a rate column looks like. For the tabs I add a private method, `CreateBodyTab`, that takes the tab name and the address, applies the shared settings and returns the new `BFD`. For the rates I turn the CGST factory into `GetTaxRate`, which receives the column name and caption along with position and address, and the two other rate factories go away.

I considered a loop over a table of tab descriptions, with the columns listed as data. It would remove more text, but the columns are added through calls that read `bfd.bodyColsList.Count()` at the moment of each call, and the surrounding comments explain positions in terms of those calls. A table would force all of that into another shape for little gain. Keeping the visible sequence of `Add` calls leaves the column order readable from top to bottom.

Another option is a single helper that adds a rate and its amount together, since each rate sits directly before its amount. I decide against it because the amount columns would then have to come along, and the rate and amount do not share a format or a width rule in an obvious way. The duplication I can state precisely is in the rates. `GetCGST` and `GetSGST` therefore stay as calls between the rate calls, in the same order.

Each tab must still be its own object. The comment in the product tab block points out that a new `BFD` is created so that the tab already placed in `BfdList` keeps its own name, address and columns. `CreateBodyTab` constructs a fresh instance on every call, so assigning its result to `bfd` replaces only the local reference. If it handed back one shared instance, the three entries would collapse into a single tab, so I say in its summary that every call returns a new one.

The order inside the helper deserves care too. I do not know whether the `BFD` setters or `SetDonotShowFilterRow` depend on each other; probably they do not, but there is no reason to find out the hard way. The helper keeps the current sequence: name, row definitions, footer, filter row, address, default row. Every tab therefore passes through exactly the same steps as now, only with the name and address arriving as parameters.

For the parameter types I use plain strings. Both `FTabs` and `FCols` members are already turned into text with `ToString()` where they are used, so the callers keep doing that and the helpers never need to know what those types are. In `GetTaxRate` the position and address come first, as they do in the existing rate factories, with the name and caption after them. Width stays a literal 75 inside the method, since it does not vary between the rates.

Take the second tab as an example. Under the present lines it ends up with `TabName` "Product HSN Data", `RowDefinitions` 1, `RequiredFooter` 1, a filter row call with 1, the text of `FTabs.B2` as its address and `RequiredDefaultRow` 0. Under the new lines, `CreateBodyTab("Product HSN Data", FTabs.B2.ToString())` produces those same values, with the four shared settings coming from the helper and the two distinguishing ones from the arguments. The columns are then appended to an equally fresh object.

For a rate, take IGST at position 11, the number given in the comment above the tax columns. Today `GetIGSTRate` receives 11 and the tab address and returns the name from `FCols.IGSTRate`, the caption "IGST Rate", type `double6_3`, read-only, width 75. With `GetTaxRate` the same call passes 11, the same address, `FCols.IGSTRate.ToString()` and "IGST Rate", and the returned column carries identical values. SGST at 9 and CGST at 7 work the same way with their own names.

Evaluation order does not shift either. `bfd.bodyColsList.Count()` is an argument of the inner call, so it is still read before the outer `Add` runs, and the number still equals the index the column is about to take. The rate calls remain in their places between AV and the amount columns, so the tax tab keeps its fifteen columns at positions 0 to 14, and the comments describing those positions stay true.

Callers see no difference. The upload validation control passes itself to the constructor and takes back the configuration object it handed in, and an existing test builds the design with null and a new `FTransFeaturesData`. Neither the constructor nor `GetSystemDefinedColumns` changes its signature. Both new methods are private, as the rate factories are, so the only code that has to move with them is the set of rate calls in the tax tab.

A test should pin the outcome rather than the helpers. It should fill one configuration and check that the three tabs are distinct objects with names "Party Data", "Product HSN Data" and "Invalid Tax Data" and three different addresses, and that footer, row definitions and default row agree across them. For the tax tab it should check that the rates sit at 7, 9 and 11 with their own names and captions, and that each has type `double6_3`, width 75 and is read-only. A swapped name or caption argument is the likeliest slip here, and those checks would catch it.

@@ -88,18 +88,11 @@
             #endregion
 
             #region GSTR1 Validate Party 
-            // All three body tabs use the same settings: RowDefinitions 1, RequiredFooter 1,
-            // SetDonotShowFilterRow(1) and RequiredDefaultRow 0. Only TabName, address and columns
-            // differ.
-            BFD bfd = new BFD(1);
-            bfd.TabName = "Party Data";
-            bfd.RowDefinitions = 1;
-            bfd.RequiredFooter = 1;
-            bfd.SetDonotShowFilterRow(1);
+            // CreateBodyTab applies the settings that all three body tabs share. Only TabName,
+            // address and columns are decided here.
             // FTabs.B1, B2 and B3 give the three tabs distinct addresses, and every column of a
             // tab carries its tab's address.
-            bfd.address = FTabs.B1.ToString();
-            bfd.RequiredDefaultRow = 0;
+            BFD bfd = CreateBodyTab("Party Data", FTabs.B1.ToString());
 
             // Body positions are 0-based, unlike the header's, because Count() is read before each
             // Add. Here Party gets 0, GST No 1, State 2, GST RegType 3, Error Desc 4 and Validate
@@ -123,13 +116,7 @@
             #region GSTR1 Validate Product & HSN 
             // A new BFD is created instead of reusing the previous one, so the tab already added
             // to BfdList keeps its own name, address and columns.
-            bfd = new BFD(1);
-            bfd.TabName = "Product HSN Data";
-            bfd.RowDefinitions = 1;
-            bfd.RequiredFooter = 1;
-            bfd.SetDonotShowFilterRow(1);
-            bfd.address = FTabs.B2.ToString();
-            bfd.RequiredDefaultRow = 0;
+            bfd = CreateBodyTab("Product HSN Data", FTabs.B2.ToString());
 
             // Four columns at positions 0 to 3: Product, HSN, the HSN error description and
             // Validate HSN.
@@ -146,13 +133,7 @@
 
             #region GSTR1 Validate Tax Data 
             // The tax tab holds fifteen columns at positions 0 to 14.
-            bfd = new BFD(1);
-            bfd.TabName = "Invalid Tax Data";
-            bfd.RowDefinitions = 1;
-            bfd.RequiredFooter = 1;
-            bfd.SetDonotShowFilterRow(1);
-            bfd.address = FTabs.B3.ToString();
-            bfd.RequiredDefaultRow = 0;
+            bfd = CreateBodyTab("Invalid Tax Data", FTabs.B3.ToString());
 
             // Voucher No comes first at 0, then party, GST, state and product at 1 to 4.
             bfd.bodyColsList.Add(GetVVoucherNo(bfd.bodyColsList.Count(), bfd.address));
@@ -164,11 +145,11 @@
             // CGST Rate 7, CGST 8, SGST Rate 9, SGST 10, IGST Rate 11, IGST 12.
             bfd.bodyColsList.Add(GetQty(bfd.bodyColsList.Count(), bfd.address));
             bfd.bodyColsList.Add(GetAV(bfd.bodyColsList.Count(), bfd.address));
-            bfd.bodyColsList.Add(GetCGSTRate(bfd.bodyColsList.Count(), bfd.address));
+            bfd.bodyColsList.Add(GetTaxRate(bfd.bodyColsList.Count(), bfd.address, FCols.CGSTRate.ToString(), "CGST Rate"));
             bfd.bodyColsList.Add(GetCGST(bfd.bodyColsList.Count(), bfd.address));
-            bfd.bodyColsList.Add(GetSGSTRate(bfd.bodyColsList.Count(), bfd.address));
+            bfd.bodyColsList.Add(GetTaxRate(bfd.bodyColsList.Count(), bfd.address, FCols.SGSTRate.ToString(), "SGST Rate"));
             bfd.bodyColsList.Add(GetSGST(bfd.bodyColsList.Count(), bfd.address));
-            bfd.bodyColsList.Add(GetIGSTRate(bfd.bodyColsList.Count(), bfd.address));
+            bfd.bodyColsList.Add(GetTaxRate(bfd.bodyColsList.Count(), bfd.address, FCols.IGSTRate.ToString(), "IGST Rate"));
             bfd.bodyColsList.Add(GetIGST(bfd.bodyColsList.Count(), bfd.address));
             // Net at 13 and the error description at 14 close the tab.
             bfd.bodyColsList.Add(GetNet(bfd.bodyColsList.Count(), bfd.address));
@@ -184,6 +165,25 @@
         }
 
         /// <summary>
+        /// Holds the settings common to every body tab: RowDefinitions 1, RequiredFooter 1,
+        /// SetDonotShowFilterRow(1) and RequiredDefaultRow 0. Each call returns a new BFD without
+        /// columns, so a tab already added to BfdList is never touched. The caller adds the
+        /// columns and puts the tab into BfdList.
+        /// </summary>
+        private BFD CreateBodyTab(string tabName, string address)
+        {
+            BFD bfd = new BFD(1);
+            bfd.TabName = tabName;
+            bfd.RowDefinitions = 1;
+            bfd.RequiredFooter = 1;
+            bfd.SetDonotShowFilterRow(1);
+            bfd.address = address;
+            bfd.RequiredDefaultRow = 0;
+
+            return bfd;
+        }
+
+        /// <summary>
         /// Date fields use the datetime data type and, like all header entries, set no Width or
         /// IsReadOnly, so those keep whatever TransColumnPropertiesData provides.
         /// </summary>
@@ -606,43 +606,18 @@
         }
         /// <summary>
         /// The rate columns are 75 wide, and each sits directly before its matching amount column
-        /// in the tax tab.
-        /// </summary>
-        private TransColumnPropertiesData GetCGSTRate(int position, string address)
-        {
-            return new TransColumnPropertiesData()
-            {
-                ColumnName = FCols.CGSTRate.ToString(),
+        /// in the tax tab. CGST, SGST and IGST rates all come from here, so their format and width
+        /// are set once; the caller gives the FCols member name and the caption.
+        /// </summary>
+        private TransColumnPropertiesData GetTaxRate(int position, string address, string columnName, string caption)
+        {
+            return new TransColumnPropertiesData()
+            {
+                ColumnName = columnName,
                 DataType = FDataTypes.double6_3.ToString(),
                 Position = position,
                 Address = address,
-                Caption = "CGST Rate",
-                IsReadOnly = true,
-                Width = 75,
-            };
-        }
-        private TransColumnPropertiesData GetSGSTRate(int position, string address)
-        {
-            return new TransColumnPropertiesData()
-            {
-                ColumnName = FCols.SGSTRate.ToString(),
-                DataType = FDataTypes.double6_3.ToString(),
-                Position = position,
-                Address = address,
-                Caption = "SGST Rate",
-                IsReadOnly = true,
-                Width = 75,
-            };
-        }
-        private TransColumnPropertiesData GetIGSTRate(int position, string address)
-        {
-            return new TransColumnPropertiesData()
-            {
-                ColumnName = FCols.IGSTRate.ToString(),
-                DataType = FDataTypes.double6_3.ToString(),
-                Position = position,
-                Address = address,
-                Caption = "IGST Rate",
+                Caption = caption,
                 IsReadOnly = true,
                 Width = 75,
             };
